The speed, power and inclination values that a step prescribes, for the running step and for a future one, are not handled as a group. Reports hide the speed and power targets but still show both inclination targets, and all six appear to users under raw enum identifiers such as FutureStepSpeedIntensity. Other code also has no single way to ask whether a type is a step target. Please let callers ask that, keep all six out of reports, and give each a readable name that cannot be mistaken for a measured value.

Six measurement types describe what a step asks for rather than what a sensor reads: StepSpeedIntensity, StepPowerIntensity, StepInclination and the three counterparts that begin with FutureStep. The comment in the device lookup already calls them step-target values and says they are not tied to a physical sensor. The idea of a group exists in the comments, then, but nothing in the code expresses it, and the methods that should agree about the group do not.

The clearest disagreement is in IsVisibleInReport. It is a chain of inequality checks, and anything the chain does not name is visible. It names the speed and power targets in both their current and future forms, four checks in all, and leaves out the two inclination targets. Its own summary says so: StepInclination and FutureStepInclination stay visible while their neighbours are hidden. I see no reason for a report to treat a prescribed slope differently from a prescribed speed. Most likely the inclination types arrived later and the list was not extended, though that is an inference.

The second gap is the name. The file header says that a type the name method does not list gets its enum identifier, and the step targets are not listed. A caller asking for the user-friendly name of FutureStepSpeedIntensity therefore gets the string "FutureStepSpeedIntensity". The review session page builds a display name from this method, so an identifier can reach a person if a target ever lands in one of those cells. Elapsed, RemainingStepTime and PhaseType, the other step-related types, do have proper labels such as "Current Phase".

Both gaps share a cause: membership of the group is spelled out by hand wherever it matters. Adding two more inequality checks would cure the report symptom but leave the next caller to copy the six names again. I prefer one public predicate, IsStepTargetMeasurement, that lists the six types once, with the report check asking it. It sits right after IsSyntheticMeasurement, which is the same sort of question about a type, and it is an extension method on MeasurementType like the rest.

Widening IsSyntheticMeasurement to cover the targets is tempting, since they do not come from a sensor either. I reject it because that method has a narrower meaning: its three types are calculated as values come in during the step. A caller relying on it probably triggers that calculation or refuses to graph the type, and sweeping in six more types would change that behaviour without anyone asking. The two predicates should stay disjoint, and the new summary says that the synthetic types are not step targets.

I write the predicate as a switch with the six cases falling to a single true and a default of false. With six equal-weight members it reads more easily than a long chain of comparisons, and the header already describes the methods as built from a switch or a boolean expression. The default matters: an enum value added later is not a step target until someone lists it, so it does not vanish from reports by accident. That keeps the deny-list character of the report check.

Two values show the effect on reports. For StepInclination the present chain finds no matching check and returns true; with the new condition the predicate returns true, its negation is false, and the whole expression is false. For StepSpeedIntensity the present chain already returns false through its own check, and it returns false afterwards through the predicate. FutureStepInclination moves from true to false in the same way. These two inclination targets are the only types whose visibility changes, because the other four members of the group were hidden one by one before.

For the labels I want wording that stands apart from the measured quantities. Calling StepInclination simply "Inclination" would put a target and a reading under the same heading, so every label ends in "Target": StepSpeedIntensity gives "Step Speed Target" and FutureStepInclination gives "Future Step Inclination Target". I keep "Future Step" rather than "Next Step", because nothing here promises that the future step is the immediately following one. I drop the word Intensity, which says little to a reader.

These labels are a visible change of text. Any code that compares the name with the enum identifier, or stores the name as a key, would notice, so searching for such uses is worth doing before release; I expect the name is only displayed. The enum members themselves are untouched, so anything saved by enum value is unaffected. According to the header the channel-aware overload builds on the plain one, so it picks up the new wording without separate work.

The device lookup needs no change in behaviour. The targets go on returning Data.DeviceType.Generic, which suits values without a sensor. I only extend its comment, which already points out that three of the types in that group are the ones IsSyntheticMeasurement flags, to say that the remaining ones are the step targets. That helps whoever adds another target later to find the predicate from there.

Several comments would become false or incomplete if left alone. The summary of IsVisibleInReport explicitly describes the inclination targets as visible, so it has to describe them as hidden through the predicate, while still recording that the oxidation Energy and percentage types stay visible. The file header lists the facts that can be looked up and the fallbacks, so it gains the step-target question and its negative default. The name method's summary gains a sentence on how target labels are worded.

A test should pin the predicate to exactly six members by walking every MeasurementType value and comparing the matches with the expected set, which also catches a stray addition. It should check that none of the six is visible in a report and that the measured Inclination is not classed as a target. It should also check that no value satisfies both IsStepTargetMeasurement and IsSyntheticMeasurement, and that each of the six labels is distinct and differs from the identifier.

@@ -1,11 +1,12 @@
 /*
  * Maps each measurement type to facts that other code looks up: the device category that supplies
- * it, whether it is computed during a step rather than read from raw data, whether reports show
- * it, which channels it can use, and a long readable name. Every method is a stateless extension
- * on MeasurementType built from a switch or a boolean expression, so nothing needs to be called in
- * any order. Types that a method does not list get its fallback: Unknown device, not synthetic,
- * visible, only the Default channel, or the enum identifier as the name. The channel-aware name
- * overload builds on the plain name overload.
+ * it, whether it is computed during a step rather than read from raw data, whether it is a target
+ * that a step prescribes, whether reports show it, which channels it can use, and a long readable
+ * name. Every method is a stateless extension on MeasurementType built from a switch or a boolean
+ * expression, so nothing needs to be called in any order. Types that a method does not list get
+ * its fallback: Unknown device, not synthetic, not a step target, visible, only the Default
+ * channel, or the enum identifier as the name. The channel-aware name overload builds on the plain
+ * name overload, and the report check builds on the step-target check.
  */
 using System;
 
@@ -74,7 +75,8 @@
                 case MeasurementType.FutureStepInclination:
                     // Step timing, phase and step-target values are not tied to a physical sensor.
                     // Elapsed, RemainingStepTime and PhaseType here are also the three types that
-                    // IsSyntheticMeasurement flags.
+                    // IsSyntheticMeasurement flags. The remaining ones are the step targets that
+                    // IsStepTargetMeasurement flags.
                     return Data.DeviceType.Generic;
                 case MeasurementType.Temperature:
                     return Data.DeviceType.ThermometerUnit;
@@ -114,10 +116,33 @@
         }
 
         /// <summary>
-        /// Works as a deny-list, so any type not named below, including enum values added later, is
-        /// visible in reports. StepInclination, FutureStepInclination, the oxidation Energy types
-        /// and the percentage oxidation types are not named, so they stay visible while their
-        /// neighbours are hidden.
+        /// Returns true for the speed, power and inclination values that a step prescribes, both
+        /// for the current step and for a future one. These are targets, not readings, so the
+        /// measured Speed, CyclingPower and Inclination return false. The types flagged by
+        /// IsSyntheticMeasurement are not step targets either.
+        /// </summary>
+        public static bool IsStepTargetMeasurement(this MeasurementType type)
+        {
+            switch (type)
+            {
+                case MeasurementType.StepSpeedIntensity:
+                case MeasurementType.StepPowerIntensity:
+                case MeasurementType.StepInclination:
+                case MeasurementType.FutureStepSpeedIntensity:
+                case MeasurementType.FutureStepPowerIntensity:
+                case MeasurementType.FutureStepInclination:
+                    return true;
+                // A type added to the enum later is not a step target until it is listed above.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Works as a deny-list, so any type not excluded below, including enum values added later,
+        /// is visible in reports. All step targets are excluded together through
+        /// IsStepTargetMeasurement. The oxidation Energy types and the percentage oxidation types
+        /// are not named, so they stay visible while the plain oxidation types are hidden.
         /// </summary>
         public static bool IsVisibleInReport(this MeasurementType type)
         {
@@ -126,10 +151,7 @@
                    type != MeasurementType.Elapsed &&
                    type != MeasurementType.RemainingStepTime &&
                    type != MeasurementType.PhaseType &&
-                   type != MeasurementType.StepSpeedIntensity &&
-                   type != MeasurementType.StepPowerIntensity &&
-                   type != MeasurementType.FutureStepSpeedIntensity &&
-                   type != MeasurementType.FutureStepPowerIntensity &&
+                   !type.IsStepTargetMeasurement() &&
                    type != MeasurementType.Lactate &&
                    type != MeasurementType.RPE &&
                    type != MeasurementType.UserDefined &&
@@ -214,7 +236,9 @@
         /// <summary>
         /// Gives the long, readable name. Some names carry units so that VO2 and VCO2 in absolute
         /// and per-weight form can be told apart. Each Energy oxidation type shares its label with
-        /// the plain oxidation type, so the label alone cannot separate them.
+        /// the plain oxidation type, so the label alone cannot separate them. The names of step
+        /// targets all end in "Target", so that they do not read like the measured speed, power or
+        /// inclination.
         /// </summary>
         public static string GetUserFriendlyMeasurementTypeName(this MeasurementType type)
         {
@@ -264,6 +288,18 @@
                     return "Remaining Time";
                 case MeasurementType.PhaseType:
                     return "Current Phase";
+                case MeasurementType.StepSpeedIntensity:
+                    return "Step Speed Target";
+                case MeasurementType.StepPowerIntensity:
+                    return "Step Power Target";
+                case MeasurementType.StepInclination:
+                    return "Step Inclination Target";
+                case MeasurementType.FutureStepSpeedIntensity:
+                    return "Future Step Speed Target";
+                case MeasurementType.FutureStepPowerIntensity:
+                    return "Future Step Power Target";
+                case MeasurementType.FutureStepInclination:
+                    return "Future Step Inclination Target";
                 case MeasurementType.Distance:
                     return "Distance";
                 case MeasurementType.Elevation:
